When the salesperson-change detail list is opened for one member, its grid layout still carries the member's card, name, level and contact columns, which repeat the same values on every row and push the change itself out of view. Please offer a second layout for that single-member case, without those columns. The existing full layout must stay exactly as it is.

Today the class offers one layout only. Its summary says that Get is the sole member, and Get ends by returning the list as declared, so whoever asks for columns receives all of them whatever the grid is about to show. That suits a list covering many members, where each row needs to say whose salesperson changed. For one member's history the card number, name, level and contact details are probably identical from row to row, and they take the room that the change time, the operator and the two salespersons need.

I want a separate method, GetForSingleVip, that starts from Get and drops the member columns. Calling Get keeps titles, widths and formatters in a single place, so a later width change reaches both layouts. A second hand-written list would drift. I prefer a distinct name to an overload of Get: the class implements IColumnSettings, and if anything looks the method up by name through reflection, a second Get could make that lookup ambiguous. The interface itself needs nothing new.

Dropping rows is also simpler than marking them hidden. The rows I can rely on carry hidden "0", and I would have to assume how the grid treats any other value. Removal works on the list alone. It is safe because Get builds a fresh list for each call, so RemoveAll cannot touch a list another caller holds. The filter names the seven fields to leave out rather than those to keep, so a change-related column added to Get later appears in both layouts without further work.

Take a row whose field is "mobile". Get returns it now and goes on returning it, while GetForSingleVip finds it in vipFields and removes it. A row whose field is "oper_date" is not in that list, so it passes through both. The last row of the full layout has orderIndex 14 and still has 14 in the short one, since I do not renumber: only the relative order matters, and that is unchanged. The branch column stays as well. Whether it describes the member or the change still has to be checked, and keeping it loses no information.

The short layout carries the same flag as the full one. If saved column settings are keyed by that flag, a page that stores the short layout could affect the full one, so this has to be checked before a page lets users save it. The class summary also has to change, because Get stops being the only member. A test should pin that the short layout contains none of the seven member fields, that its rows equal the remaining rows of Get in the same order, and that calling Get after GetForSingleVip still gives the complete list.

@@ -13,7 +13,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; Get is its only member, and each row uses the flag literal
+    /// Has no fields. Get returns the full layout, and GetForSingleVip returns the same layout
+    /// without the columns that describe the member. In both, each row uses the flag literal
     /// "RptVipSaleManQueryDetail".
     /// </summary>
     public class RptVipSaleManQueryDetail : IColumnSettings
@@ -78,5 +79,29 @@
             // Returns the rows as declared, with no sorting by orderIndex.
             return c;
         }
+
+        /// <summary>
+        ///   获取单个会员的营销员变更明细列头
+        /// </summary>
+        /// <returns></returns>
+        public List<t_sys_grid_column_setting> GetForSingleVip()
+        {
+            // These columns describe the member, so they repeat the same values on every row when
+            // the list covers one member only. The columns from oper_date onwards stay.
+            List<string> vipFields = new List<string> {
+                "card_no",
+                "vip_name",
+                "type_name",
+                "card_id",
+                "vip_add",
+                "vip_tel",
+                "mobile"
+            };
+            // Get builds a new list on each call, so removing rows here does not affect its callers.
+            // The remaining rows keep their order and their orderIndex values.
+            List<t_sys_grid_column_setting> c = Get();
+            c.RemoveAll(x => vipFields.Contains(x.field));
+            return c;
+        }
     }
 }
